GameManager hides its level numbering in hand-written arithmetic. Awake reads the world and level out of the scene name with the bare offsets 7 and 4, which quietly stand for the lengths of "ExWorld" and "_Lvl". It then repeats the same observer registration seven times. OnLevelFinished works out the next level by testing the last-level condition twice, in two separate ternaries. I want this logic stated once and readably, so the scene-name format and the 1-based to 0-based conversion can be understood and changed in one place. Behaviour must stay exactly the same.

GameManager has two numbering jobs. It learns the 1-based world and level from a scene name shaped like "ExWorld{w}_Lvl{l}". When the level is finished, it tells the level selection which level comes next, in 0-based numbers. Both jobs are written as raw arithmetic that only makes sense if you already know the answer.

In Awake, the world is read with scene.Substring(7, index - 7) and the level with scene.Substring(index + 4). Nothing says that 7 is the length of "ExWorld" or that 4 is the length of "_Lvl". The "_Lvl" literal does appear one line above in the IndexOf call, so the same fact is stated twice in two forms: once as text and once as its length. The "ExWorld" prefix never appears in the code at all, only in the header comment. Renaming either part of the scene names would silently break parsing, and no single line shows the format.

I plan to make both parts of the name private string constants and derive the offsets from their Length. The parsing goes into a small static method that takes the scene name and returns world and level through out parameters. Awake then calls it with Application.loadedLevelName and passes m_CurrentWorld and m_CurrentLevel straight in, which C# allows for instance fields. For "ExWorld2_Lvl3", the separator index is 8. The world substring starts at "ExWorld".Length, which is 7, and runs 8 - 7 = 1 character, giving "2". The level starts at 8 + "_Lvl".Length = 12 and gives "3". Those are exactly the positions the current 7 and index + 4 produce, so parsing is unchanged, including the exceptions int.Parse throws for a name that does not fit.

The second half of Awake is seven copies of NotificationCenter.DefaultCenter.AddObserver(this, "...") that differ only in the string. I want the names listed once, in a static readonly array, with one foreach that registers each of them. The call keeps the same form, AddObserver(this, name), so the notification center sees the same arguments. The array keeps the current order: OnStartCutscene, OnEndCutscene, OnCheckPoint, OnDisplayScreen, OnGamePreReset, OnToyFound, OnLevelFinished. Registration order therefore does not change either. Adding another handler later becomes one more entry in the list instead of another copied line.

I thought about folding the cutscene, checkpoint and game-over flag handlers into something generic. They are one-line methods whose names are the notification names, and they are probably found by name. Merging them would only hide what each one does, so they stay.

The real tangle is in OnLevelFinished. It evaluates m_CurrentLevel == Profile.LEVELS_PER_WORLD twice. The first test picks m_CurrentWorld or m_CurrentWorld - 1 for "world", and the second picks 0 or m_CurrentLevel for "level". The doc comment then has to explain why the next level of a 1-based (w, l) is (w - 1, l) in 0-based terms. That is correct but hard to read, and the two ternaries must agree on their condition or the pair is wrong.

A clearer way to state it is that the next level is the one whose position over all worlds follows this one's. I will add a private static helper that turns a 1-based world and level into a 0-based flat index, (world - 1) * Profile.LEVELS_PER_WORLD + (level - 1). OnLevelFinished then adds one to it. Dividing by LEVELS_PER_WORLD gives the 0-based world, and the remainder gives the 0-based level. Rolling over to the next world's first level then needs no special case. The division is integer division, since LEVELS_PER_WORLD is compared with an int today and so is presumably an int constant.

This index shape matches what the rest of the program computes by hand. One caller builds (GetCurrentWorld() - 1) * 5 + GetCurrentLevel() - 1, and another builds (GetCurrentWorld() - 1) * 5 + GetCurrentLevel(), the latter being the next level's index. So LEVELS_PER_WORLD is probably 5. I keep the helper private, because callers must go on compiling and getting what they get today, and exposing it is a separate decision.

Checking the values with LEVELS_PER_WORLD as 5: for world 1, level 5, the present code sees the last-level case and sends world 1, level 0. The new code computes index 4, next 5, then 5 / 5 = 1 and 5 % 5 = 0, giving world 1, level 0 again. For world 2, level 3, the present code sends world 1, level 3. The new code computes index 7, next 8, then 8 / 5 = 1 and 8 % 5 = 3, giving the same pair. In general, for any level from 1 to LEVELS_PER_WORLD the next index is (w - 1) * L + l. It divides to w - 1 with remainder l when l < L, and to w with remainder 0 when l = L. That is exactly the two branches of the old ternaries.

The one edge where the two forms could part is a level number above LEVELS_PER_WORLD, which a correctly named scene cannot produce. There the old code sends (w - 1, l) and the new code carries into a later world. Profile already assumes that bound when it stores progress per world and level, so I do not treat it as a case to preserve. The rest of OnLevelFinished stays as it is. The profile is still marked and saved first. "isInMenuScene" and "progressAnim" are added after the two numbers. The same Hashtable then gets "screenID" for the second notification.

The doc comment on OnLevelFinished has to change with the code. It should describe the next level as the one whose index follows this one's, instead of the (world - 1, level) rule. The file header still describes the scene name format correctly, so it stays. I will also put a short comment by the new constants saying that the numbers between them are 1-based.

A test for this should pin the parse of a few scene names, such as "ExWorld1_Lvl1", "ExWorld2_Lvl3" and a two-digit world, checking the exact world and level. It should also pin the next-level pair for a middle level, for the last level of a world, and for the very first level, where world 1, level 1 must give world 0, level 1. The registration order of the seven notifications is worth asserting too, if the notification center can be inspected.

@@ -12,6 +12,21 @@
 {
 	public bool m_GodMode = false;		// no vision cone detects the player
 
+	// Level scenes are named SCENE_WORLD_PREFIX + world + SCENE_LEVEL_SEPARATOR + level, both 1-based.
+	private const string SCENE_WORLD_PREFIX = "ExWorld";
+	private const string SCENE_LEVEL_SEPARATOR = "_Lvl";
+
+	private static readonly string[] OBSERVED_NOTIFICATIONS = new string[]
+	{
+		"OnStartCutscene",
+		"OnEndCutscene",
+		"OnCheckPoint",
+		"OnDisplayScreen",
+		"OnGamePreReset",
+		"OnToyFound",
+		"OnLevelFinished"
+	};
+
 	private int m_CurrentWorld;
 	private int m_CurrentLevel;
 	private bool m_InCutscene = false;
@@ -20,18 +35,21 @@
 
 	void Awake()
 	{
-		string scene = Application.loadedLevelName;
-		int index = scene.IndexOf("_Lvl");
-		m_CurrentWorld = int.Parse(scene.Substring(7, index - 7));
-		m_CurrentLevel = int.Parse(scene.Substring(index + 4));
+		ParseSceneName(Application.loadedLevelName, out m_CurrentWorld, out m_CurrentLevel);
 
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnStartCutscene");
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnEndCutscene");
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnCheckPoint");
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnDisplayScreen");
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnGamePreReset");
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnToyFound");
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnLevelFinished");
+		foreach (string notification in OBSERVED_NOTIFICATIONS)
+			NotificationCenter.DefaultCenter.AddObserver(this, notification);
+	}
+
+	/// <summary>
+	/// Reads the 1-based world and level numbers out of a level scene name.
+	/// </summary>
+	private static void ParseSceneName(string scene, out int world, out int level)
+	{
+		int separator = scene.IndexOf(SCENE_LEVEL_SEPARATOR);
+		int worldStart = SCENE_WORLD_PREFIX.Length;
+		world = int.Parse(scene.Substring(worldStart, separator - worldStart));
+		level = int.Parse(scene.Substring(separator + SCENE_LEVEL_SEPARATOR.Length));
 	}
 
 	public bool CheckPointTriggered()
@@ -49,6 +67,14 @@
 	public int GetCurrentLevel()
 	{
 		return m_CurrentLevel;
+	}
+
+	/// <summary>
+	/// 0-based position of a level counted over all worlds; world and level are 1-based.
+	/// </summary>
+	private static int GetLevelIndex(int world, int level)
+	{
+		return (world - 1) * Profile.LEVELS_PER_WORLD + (level - 1);
 	}
 
 	public bool IsInCutscene()
@@ -102,17 +128,19 @@
 	}
 
 	/// <summary>
-	/// The level selection takes 0-based numbers: this level's next is (world - 1, level), and after a
-	/// world's last level the next world's first.
+	/// The level selection takes 0-based numbers: the next level is the one whose index over all worlds
+	/// follows this one's, so after a world's last level it is the next world's first.
 	/// </summary>
 	private void OnLevelFinished()
 	{
 		StaticSave.GetCurrentProfile().OnFinishedLevel(m_CurrentWorld, m_CurrentLevel);
 		StaticSave.Save();
 
+		int nextIndex = GetLevelIndex(m_CurrentWorld, m_CurrentLevel) + 1;
+
 		Hashtable data = new Hashtable();
-		data.Add("world", m_CurrentLevel == Profile.LEVELS_PER_WORLD ? m_CurrentWorld : m_CurrentWorld - 1);
-		data.Add("level", m_CurrentLevel == Profile.LEVELS_PER_WORLD ? 0 : m_CurrentLevel);
+		data.Add("world", nextIndex / Profile.LEVELS_PER_WORLD);
+		data.Add("level", nextIndex % Profile.LEVELS_PER_WORLD);
 		data.Add("isInMenuScene", false);
 		data.Add("progressAnim", true);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnSetLevelSelectionParameters", data);
